Turning currently gets faster or stronger depending on things the player cannot see. Each live tube piece reads the input and moves the shared objects itself: the player's yaw, the mirrored player, the rotate dummy and the turn animations. With two pieces on screen, the rotate dummy and the mirrored player's lean move twice as fast as intended. Holding a mouse or touch turn together with a key spins the tube twice. The two devices also fight each other through a zeroing rule. Turning should have one direction per frame and one rate, whatever the number of pieces or devices.

Every piece runs the whole input section of Update on its own. When a turn key is held, each piece spins itself, which is correct, since each piece has its own transform. But RotateLeft and RotateRight also rotate rotateDummy, republish GameGlobal.tubeRotation, set the player's localEulerAngles and play animations. After that, Update moves m_playerControllerNew toward newPos with MoveTowardsAngle. All of these objects are shared. They are turned once per live piece, not once per frame.

A piece only spawns its successor after passing resetPoint and, unless it is the starting piece, is not removed until z = -60, so at least two pieces are usually alive together. The comment in RotateLeft promises that the dummy turns at a ninth of the tube's rate, 400/9 ≈ 44.4°/s. With two pieces it is really about 88.9°/s. At a frame time of 0.02 s that is about 1.78° per frame, against the 0.89° the comment describes. The mirrored player's ease has the same fault. Each piece calls MoveTowardsAngle from the current yaw, so two pieces move it 2 × turnSpeed × deltaTime per frame. The "1.25 s to a 10° lean" comment holds only when a single piece is alive.

The second fault is in how the two devices are combined. A mouse press in the lower 80% of the screen calls a Rotate method. The keyboard then calls one again on its own. So holding A while touching the left half turns the tube by 800°/s instead of 400°/s. The counter then sees 2 and zeroes both players' rotations. The normal player loses its lean. The mirrored player snaps back to 0 and then moves only one step toward -10, so it never visibly leans while both are held. Opposite inputs, such as a touch on the left half with the right arrow held, call both Rotate methods and play both animations. The tube does not move, and the mirrored player is snapped to 0 and nudged toward +10. That is a flicker of effects with no meaning.

I want each frame to resolve the input into a single direction first: -1 for left, +1 for right, 0 for none. The touch-region rules stay as they are. A press above 80% of the screen height does not turn, and the halves pick the side. Left still wins when both keys are held. When the two devices agree, the tube turns once. When they disagree, they cancel and the tube does not turn. I put this in its own method, ReadTurnDirection. It also keeps mouseTurning and keyboardTurning up to date, because the re-arm rule reads them. mouseTurning stays true whenever the button is down, even in the top strip, exactly as now. So a press there still does not re-arm the animations and does not send the mirrored player back to 0.

For the shared objects, I considered moving them onto PlayerController or into another manager. That would spread the change beyond this class, though, and PlayerController keeps its own m_tubeController reference, which probably expects this class to drive turning. The simplest fix inside this class is to let the first piece that updates in a frame own the shared work. A private static sharedStateFrame holds the Time.frameCount of the last owner. A piece compares it with the current frame count, and if they differ, it takes ownership and stores the new count. The owner clears the player's yaw, rotates the dummy, publishes tubeRotation, sets the ±10 yaw, plays the animations and eases the mirrored player. Every piece, owner or not, still spins its own transform and records newPos.

Unity does not promise an Update order, but the order does not matter here. Whichever piece runs first takes ownership, and the work happens exactly once. A piece that destroys itself in the frame still finishes that Update, so it can still be the owner for that frame. A freshly instantiated successor normally starts updating from the next frame, so there is no double ownership on the frame it spawns. When the player stops, every piece disables itself, and with no owner left, nothing moves, which is what happens now.

The once-per-turn arming of the mirrored player's animations also has to become shared. Today leftAnim and rightAnim belong to each piece. That only works by accident, because every piece plays the same clip and the later Play calls just replay it. With one owner per frame, per-piece flags would break whenever ownership passes to another piece that has its own stale flags. I move the arming into two static flags, mirrorLeftArmed and mirrorRightArmed. The public leftAnim and rightAnim fields stay, so nothing that reads them stops compiling. They are refreshed from the statics at the end of every Update. Static fields survive a scene reload, so a run that ended mid-turn could otherwise start with a disarmed animation. Start therefore re-arms both flags for started pieces. Spawned successors are not started pieces, so they do not reset the flags in the middle of a held turn.

newPos needs care because it is also per piece. Every piece that turns sets it to ±10. Every piece resets it to 0 when neither device is active. So all pieces carry the same value, and whichever one owns the frame eases toward the right target. In the cancelling case, newPos keeps its last value. The mirrored player keeps easing toward its previous lean. It is no longer snapped to 0.

The counter field and the "reaching 2" block lose their purpose, because double input can no longer happen. The counter is private, so removing it affects nothing outside. Its comment goes with it. The comment about clearing the player's yaw moves into the owner branch, where it stays true. The dummy comment in RotateLeft becomes accurate again. The class summary gains a sentence saying that the shared objects are driven by one piece per frame.

Example: two live pieces, A held, no touch, deltaTime 0.02. Today each piece rotates by 8°. The dummy rotates about 1.78°, and the mirrored player moves 0.32° toward -10. After the change, each piece still rotates 8°. The dummy rotates about 0.89°, the mirrored player moves 0.16°, and the player's yaw is -10.

Second example: a touch on the left half plus the A key, one piece alive. Today the piece turns 16° in the frame, and both players are zeroed. After the change, the piece turns 8°, the player sits at -10 and the mirrored player eases toward -10. With a left-half touch plus the right arrow, the piece does not turn today either, but both animations fire. After the change, nothing turns, no animation plays and the player's yaw stays cleared at 0.

Warp drive keeps its 450°/s amounts from Start. The dummy still uses a ninth of rotateLeftAmount or rotateRightAmount. The spawning, scrolling and colour code are left as they are.

A play-mode test should spawn two pieces, simulate a held left turn and check that rotateDummy's z angle moves by rotateLeftAmount.z / 9 × deltaTime per frame, not by twice that. It should also check that the mirrored player's y angle moves by at most turnSpeed × deltaTime. A second test should hold agreeing mouse and keyboard input and assert a single turn step. Opposite inputs should leave the piece's rotation unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One tube piece: scrolls toward the player, spins with input, and spawns exactly one successor
-/// after passing resetPoint.
+/// after passing resetPoint. The players and the rotate dummy are shared, so only the first piece
+/// to update in a frame drives them.
 /// </summary>
 public class TubeController : MonoBehaviour {
 	public PlayerController m_playerController;
@@ -18,7 +19,6 @@
 	public GameObject[] prefabs;
 	public GameObject tubePrefab;
 	public Color pipeColor = Color.blue;
-	private int counter;
 	public PlayerController m_playerControllerNew;
 	public float currPos;
 	public float newPos;
@@ -30,6 +30,12 @@
 	public bool rightAnim;
 	
 	public GameObject rotateDummy;
+	
+	// Shared by all pieces: the frame whose piece last drove the players and the dummy, and
+	// whether each mirrored turn animation may play again.
+	private static int sharedStateFrame = -1;
+	private static bool mirrorLeftArmed = true;
+	private static bool mirrorRightArmed = true;
 
 	void Start () {
 		m_playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
@@ -54,6 +60,12 @@
 		else{
 		rotateLeftAmount = new Vector3(0,0,400);
 		rotateRightAmount = new Vector3(0,0,-400);
+		}
+		
+		// Statics outlive a scene reload, so a new run starts with both turn animations armed.
+		if (startedPiece) {
+			mirrorLeftArmed = true;
+			mirrorRightArmed = true;
 		}
 		
 	}
@@ -107,99 +119,111 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y,zPos);
 		
 
-		// The player's yaw is cleared each frame; turning sets it again to ±10.
-		m_playerController.transform.localEulerAngles = new Vector3(0,0,0);
-		
-		 if (Input.GetMouseButton (0)) {
-			// Mouse y starts at the bottom, so touches in the top 20% of the screen do not turn;
-			// the left and right halves choose the direction.
-			if(Input.mousePosition.x >= Screen.width*0.5f) {
-				if(Input.mousePosition.y <= Screen.height*0.8f) {
-					RotateRight ();
-					counter ++;
-				}
-			}
-			if(Input.mousePosition.x < Screen.width*0.5f) {
-				if(Input.mousePosition.y <= Screen.height*0.8f) {
-					RotateLeft ();
-					counter ++;
-				}
-			}
-			mouseTurning = true;
-		}
-		else{
-			mouseTurning = false;
-		}
-		// Left wins when both directions are held.
-		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
-				RotateLeft ();
-				counter ++;
-			keyboardTurning = true;
-			}
-			else if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
-				RotateRight ();
-				counter ++;
-			keyboardTurning = true;
-			}
-		
-			else {
-			keyboardTurning = false;
-			}
-			// Reaching 2 means mouse and keyboard both turned this frame, and then both players'
-			// rotations are zeroed. The counter resets every frame.
-			if(counter >= 2) {
-				m_playerController.transform.localEulerAngles = new Vector3(0,0,0);
-				m_playerControllerNew.transform.localEulerAngles = new Vector3(0,0,0);
-			
-				}
-			counter = 0;
-			
+		// One turn direction per frame, however many devices are held.
+		int turnDirection = ReadTurnDirection();
+		
+		// Only the first piece to update this frame drives the players and the rotate dummy;
+		// every piece still spins itself.
+		bool ownsSharedState = sharedStateFrame != Time.frameCount;
+		if(ownsSharedState) {
+			sharedStateFrame = Time.frameCount;
+			// The player's yaw is cleared each frame; turning sets it again to ±10.
+			m_playerController.transform.localEulerAngles = new Vector3(0,0,0);
+		}
+		
+		if(turnDirection < 0) {
+			RotateLeft (ownsSharedState);
+		}
+		else if(turnDirection > 0) {
+			RotateRight (ownsSharedState);
+		}
 	
 	// With no input the mirrored player eases back to yaw 0, and both turn animations are
 	// re-armed.
 	if(mouseTurning == false && keyboardTurning == false){
 	newPos = 0;
-	leftAnim = true;
-	rightAnim = true;
-	}
-	// At the default 8°/s, reaching a 10° lean takes 1.25 s.
-	angle = Mathf.MoveTowardsAngle(m_playerControllerNew.transform.eulerAngles.y, newPos, turnSpeed * Time.deltaTime);
-	
-	m_playerControllerNew.transform.eulerAngles = new Vector3 (0f,angle, 0f);
-		
-		
-	}
-	
-	void RotateLeft () {
+	mirrorLeftArmed = true;
+	mirrorRightArmed = true;
+	}
+	leftAnim = mirrorLeftArmed;
+	rightAnim = mirrorRightArmed;
+	
+	if(ownsSharedState) {
+		// At the default 8°/s, reaching a 10° lean takes 1.25 s.
+		angle = Mathf.MoveTowardsAngle(m_playerControllerNew.transform.eulerAngles.y, newPos, turnSpeed * Time.deltaTime);
+		m_playerControllerNew.transform.eulerAngles = new Vector3 (0f,angle, 0f);
+	}
+		
+		
+	}
+	
+	void RotateLeft (bool ownsSharedState) {
+		transform.Rotate(rotateLeftAmount*Time.deltaTime);
+		newPos = -10;
+		if (ownsSharedState == false) {
+			return;
+			}
 		m_playerController.animation.Play("drive-left");
 		// Plays once per turn on the mirrored player; re-armed by turning right or releasing.
-		if (leftAnim ==  true) {
+		if (mirrorLeftArmed ==  true) {
 			m_playerControllerNew.animation.Play ("drive-left");
-			leftAnim =  false;
-			}
-		transform.Rotate(rotateLeftAmount*Time.deltaTime);
+			mirrorLeftArmed =  false;
+			}
 		// The dummy turns at a ninth of the tube's rate (400/9 ≈ 44.4°/s); its rotation is
 		// published for the pulse rings.
 		rotateDummy.transform.Rotate(rotateLeftAmount/9*Time.deltaTime);
 		GameGlobal.tubeRotation = rotateDummy.transform.rotation;
 		m_playerController.transform.localEulerAngles = new Vector3 (m_playerController.transform.rotation.x,-10,m_playerController.transform.rotation.z);
-		newPos = -10;
-		rightAnim = true;
-		
-	}
-	
-	void RotateRight () {
+		mirrorRightArmed = true;
+		
+	}
+	
+	void RotateRight (bool ownsSharedState) {
+		transform.Rotate(rotateRightAmount*Time.deltaTime);
+		newPos = 10;
+		if (ownsSharedState == false) {
+			return;
+			}
 		m_playerController.animation.Play("drive-right");
-		if (rightAnim ==  true) {
+		if (mirrorRightArmed ==  true) {
 			m_playerControllerNew.animation.Play ("drive-right");
-			rightAnim =  false;
-			}
-		transform.Rotate(rotateRightAmount*Time.deltaTime);
+			mirrorRightArmed =  false;
+			}
 		rotateDummy.transform.Rotate(rotateRightAmount/9*Time.deltaTime);
 		GameGlobal.tubeRotation = rotateDummy.transform.rotation;
 		m_playerController.transform.localEulerAngles = new Vector3 (m_playerController.transform.rotation.x,10,m_playerController.transform.rotation.z);
-		newPos = 10;
-		leftAnim = true;
+		mirrorLeftArmed = true;
+	}
+	
+	// Combines mouse/touch and keyboard into -1 (left), 1 (right) or 0. Devices that agree turn
+	// once; devices pointing opposite ways cancel.
+	int ReadTurnDirection () {
+		int mouseDirection = 0;
+		int keyDirection = 0;
+		if (Input.GetMouseButton (0)) {
+			// Mouse y starts at the bottom, so touches in the top 20% of the screen do not turn;
+			// the left and right halves choose the direction.
+			if(Input.mousePosition.y <= Screen.height*0.8f) {
+				mouseDirection = Input.mousePosition.x >= Screen.width*0.5f ? 1 : -1;
+			}
+			mouseTurning = true;
+		}
+		else{
+			mouseTurning = false;
+		}
+		// Left wins when both directions are held.
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			keyDirection = -1;
+			}
+		else if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			keyDirection = 1;
+			}
+		keyboardTurning = keyDirection != 0;
+		
+		if(mouseDirection != 0 && keyDirection != 0 && mouseDirection != keyDirection) {
+			return 0;
+		}
+		return mouseDirection != 0 ? mouseDirection : keyDirection;
 	}
 
 	void newRandomPiece() {
